An EA's Symbol and Timeframe can be set after construction, but the running script never sees the change. The VM keeps the symbol and timeframe it was built with. It also keeps reading bars from the old chart. So a script that calls Symbol() or Period(), or sends orders for its own chart, acts on the wrong instrument.

Changing either property should reach the script straight away and drop the stale bar series. There should also be a way to move a running EA to another chart the way the terminal does: deinit on the old chart, fresh history, then init on the new one.

Today `Symbol` and `Timeframe` are plain auto-properties. The constructor copies their values into a `VmContext` that it builds once. After that nothing connects the two, and the comment above the context initializer says so: later changes to Symbol or Timeframe do not reach the VM. The setters are public, so any host can call them, and the adapter then reports one chart while the script trades another. That is the gap I want to close.

The bar series has the same problem. `_bars` is the list handed to the context as `Bars`, and `OnBarAsync` only ever appends to it. If the EA is moved from EURUSD H1 to GBPUSD M15, the script's Bars, iClose and iMA keep reading the EURUSD H1 candles. Any new GBPUSD bars are appended after them as though the two formed one series. The indicators then mix two instruments, which is worse than having no data.

Take an example. An EA is built with "EURUSD" and "H1", and three bars are fed in. The host then sets `Symbol = "GBPUSD"`. With the present lines, the property returns "GBPUSD", `_ctx.Symbol` is still "EURUSD", and the script sees three EURUSD bars. An `OrderSend(Symbol(), …)` in the tick handler reaches `PlaceOrderImpl` with "EURUSD", and the backend places it on the old instrument. With the new lines, the same assignment sets `_ctx.Symbol` to "GBPUSD" and empties the series to zero bars. The next `OrderSend(Symbol(), …)` goes out for GBPUSD.

The fix I prefer is to back both properties with fields and route both setters through one private `SetChart(symbol, timeframe)`. That method writes the pair into `_ctx` and clears `_bars`. The constructor keeps its signature and still builds the context from the arguments. It now assigns `_symbol` and `_timeframe` directly rather than through the setters, because `_ctx` does not exist yet at that point. The nullable analysis also would not see a non-nullable field set through a property. The misleading comment goes, and one saying that the setters write through to this context replaces it.

`SetChart` returns early when both values are unchanged. Assigning the same symbol a view model already holds then stays harmless and does not throw away a seeded history. The comparison is plain `==` on strings, which is ordinal. That suits the symbol and timeframe names, since the host passes them as-is. When only the timeframe changes, the bars still have to go, because H1 candles are not M15 candles. A single helper for both setters keeps that rule in one place.

Clearing in place matters more than it looks. The VM was handed `_bars` by reference through `Bars = _bars` in the initializer. Assigning a fresh list to the field would leave the VM holding the old one. `_bars.Clear()` keeps the shared instance, and later `OnBarAsync` calls keep feeding the same list the script reads.

A bare setter cannot do everything a real chart change needs. In the terminal, switching a chart's symbol or period calls deinit, then switches, then calls init again, and the script's globals survive. The adapter already has all the pieces: `_vm.RunDeinitAsync`, `_vm.RunInitAsync` and `Sync`. So I add a public `ChangeChartAsync(symbol, timeframe, history, ctx)` that runs in that order. It does not call `RunStartupAsync` again, so globals set during startup or by earlier ticks carry over as they would in the terminal. Before `OnInitAsync` has created the VM, the method only switches the chart and loads the history. That mirrors how `OnTickAsync` and `OnDeinitAsync` already treat a missing `_vm`.

The history argument exists because init on a new chart usually wants bars to look at. Without it, a host would have to call the method and then push bars afterwards, and init would have run against an empty series. Inside the method I clear `_bars` explicitly after `SetChart`. When the chart is unchanged, `SetChart` returns without clearing, but the caller still asked for the series to be replaced by the supplied history. Appending would duplicate it.

To avoid writing the `EaBar` conversion twice, I pull it out of `OnBarAsync` into a private `AddBar`. `OnBarAsync` keeps its signature and its completed-task return, and it appends exactly the same `EaBar` as before. Its doc comment stays true, since bars still only extend the series and never drive the script.

I considered not clearing the bars and leaving that to the host. The adapter is the only thing that owns `_bars`, though, and a stale series is never what a caller wants after a chart change. I also considered rebuilding the `Vm` with a new `VmContext`. That would lose the order bridges installed in `OnInitAsync` and the script's globals, and the host's `Context.LogSink` assignment would point at a dead object. Mutating the existing context avoids all three problems.

Some edge cases remain. Between `ChangeChartAsync` switching the chart and the next tick, `_ctx.Bid`, `Ask` and `Digits` still hold the last quote of the old symbol. Init on the new chart may see them, and the next `OnTickAsync` overwrites them. I leave that alone rather than zeroing prices, which scripts could misread as a real quote. If a host calls `ChangeChartAsync` after `OnDeinitAsync`, deinit runs a second time. The host probably serialises these calls with ticks, as it already does for init and tick, but that still has to be checked for the hosted-server path.

Existing callers are unaffected. The desktop view models and the hosted server construct the EA with the symbol and timeframe and never reassign them. The constructor path fills `_ctx` exactly as before, and `OnBarAsync` seeding appends as before. One assumption needs confirming: `VmContext.Symbol` and `Timeframe` must have ordinary setters rather than init-only ones. The context's other members are assigned after construction, so that is probably the case.

A test should build an EA on "EURUSD"/"H1", feed two bars, set `Symbol = "GBPUSD"`, and assert that `Context.Symbol` is "GBPUSD" and `Context.Bars` is empty. A second case sets the same timeframe again and checks that the bars survive. A third runs a script that logs Symbol() and a global counter in init and deinit, calls `ChangeChartAsync` with a short history, and checks the log order: deinit on the old symbol, then init on the new symbol with the counter preserved and Bars equal to the history length. That pins down both the write-through and the terminal-style lifecycle.

@@ -14,19 +14,36 @@
     private readonly VmContext _ctx;
     private readonly List<EaBar> _bars = new();
     private Vm? _vm;
+    private string _symbol;
+    private string _timeframe;
 
     public string Name { get; }
-    public string Symbol { get; set; }
-    public string Timeframe { get; set; }
+
+    /// <summary>
+    /// Chart symbol. Setting it also updates the symbol the VM sees and, when the value changes,
+    /// empties the bar series so the script never reads bars from the previous chart.
+    /// </summary>
+    public string Symbol
+    {
+        get => _symbol;
+        set => SetChart(value, _timeframe);
+    }
+
+    /// <summary>Chart timeframe; follows the same rules as <see cref="Symbol"/>.</summary>
+    public string Timeframe
+    {
+        get => _timeframe;
+        set => SetChart(_symbol, value);
+    }
 
     public Mql4ExpertAdvisor(Ea4Program prog, string name, string symbol, string timeframe)
     {
         _prog = prog;
         Name = name;
-        Symbol = symbol;
-        Timeframe = timeframe;
-        // The VM sees a copy of symbol and timeframe taken here, so later changes to Symbol or
-        // Timeframe do not reach it.
+        _symbol = symbol;
+        _timeframe = timeframe;
+        // Symbol and Timeframe write through to this context, so the VM always sees the chart the
+        // adapter is currently attached to.
         _ctx = new VmContext { Symbol = symbol, Timeframe = timeframe, Bars = _bars };
     }
 
@@ -89,8 +106,25 @@
     /// </summary>
     public Task OnBarAsync(Bar bar, ITradingContext ctx)
     {
+        AddBar(bar);
+        return Task.CompletedTask;
+    }
+
+    private void AddBar(Bar bar) =>
         _bars.Add(new EaBar(bar.Time, bar.Open, bar.High, bar.Low, bar.Close, bar.Volume));
-        return Task.CompletedTask;
+
+    /// <summary>
+    /// Points the adapter and the VM at another chart. The bar list is cleared in place because
+    /// the VM holds the same instance; nothing happens when both values are unchanged.
+    /// </summary>
+    private void SetChart(string symbol, string timeframe)
+    {
+        if (symbol == _symbol && timeframe == _timeframe) return;
+        _symbol = symbol;
+        _timeframe = timeframe;
+        _ctx.Symbol = symbol;
+        _ctx.Timeframe = timeframe;
+        _bars.Clear();
     }
 
     /// <summary>Copies the account figures and open orders the host reports into the VM's context.</summary>
@@ -119,6 +153,25 @@
     }
 
     /// <summary>
+    /// Moves the EA to another chart the way the terminal does: deinit runs on the old chart, the
+    /// symbol, timeframe and bar series are switched (the series is replaced by
+    /// <paramref name="history"/>), then init runs again on the new chart. Startup is not repeated,
+    /// so the script's globals survive. Before <see cref="OnInitAsync"/> only the chart and the
+    /// series are switched.
+    /// </summary>
+    public async Task ChangeChartAsync(string symbol, string timeframe, IEnumerable<Bar> history, ITradingContext ctx)
+    {
+        if (_vm != null) await _vm.RunDeinitAsync();
+        SetChart(symbol, timeframe);
+        // SetChart keeps the bars when the chart is unchanged; the given history still replaces them.
+        _bars.Clear();
+        foreach (var bar in history) AddBar(bar);
+        if (_vm == null) return;
+        Sync(ctx);
+        await _vm.RunInitAsync();
+    }
+
+    /// <summary>
     /// Compile a .mq4 source string into an in-memory .ea4 ready for Vm
     /// execution (and optionally <see cref="Ea4Program.Save"/>).
     /// </summary>
